When a progress line is drawn against the baseline plan, a task that has no baseline silently gets its current start, finish, metric positions and duration instead. For some views that is the wrong answer: the line then bends through a point that is not a baseline point at all, and the caller cannot tell that this happened. Callers need a way to ask for baseline values with no fallback, and to learn up front whether a task lacks baseline data for the chosen plan. Existing calls must keep behaving exactly as they do now.

Each accessor in this class (Start, Finish, MetricStart, MetricFinish, Duration) switches on ProgressLinesRelationTo.ValueEnum. For ACTUAL_PLAN it reads the task's current value. For BASELINE_PLAN it reads the baseline value when Task.HasBaseline is true, and otherwise takes the current value. The comment inside Start states the intent: a baseline-relative line "still gets a date" for a task without a baseline. That is a reasonable default, but it is the only behaviour on offer, and nothing in the return value shows that a fallback took place.

The consequence is that a baseline progress line cannot be told apart from a mixed line. If a caller wants to leave tasks without baselines out of a baseline-relative line, or draw them differently, it has to repeat the test mRelationTo == BASELINE_PLAN && !Task.HasBaseline itself. That duplicates the selection rule that this class exists to own. The class is what the task hands out through its ProgressLineStart property, so the rule belongs here.

I want two things. The first is a query that says whether the given plan lacks baseline data for this task. The second is a way to call each accessor with the fallback turned off. For the query I add a small BaselineMissing method next to the constructor. It returns true exactly when the relation is BASELINE_PLAN and the task has no baseline, so ACTUAL_PLAN never reports a missing baseline. It lets a caller skip or restyle a point before reading any values.

For the accessors, the least disruptive option is an optional trailing parameter, mFallbackToCurrent, defaulting to true. Every existing call passes only the relation, so it compiles unchanged and takes the same path as today. A new enum value such as a strict baseline plan would also work in principle. However, ProgressLinesRelationTo is defined elsewhere and is probably a user-facing or stored setting, and I don't want to extend it for what is really a per-call choice. Separate strict variants of all five methods would double the surface for a one-line difference in each.

Inside each BASELINE_PLAN branch, the existing else becomes else if (mFallbackToCurrent). For the reference-typed results (MPPDate and MPPDuration), leaving the variable at its initial null is enough. That matches what the methods already return for an unhandled plan value, so "null means no value" stays the one convention for those three methods.

The metric methods need more thought. They start from 0 and already return 0 for an unhandled plan value. But 0 is probably also a legitimate metric position, such as the left edge of the timescale, so returning 0 for "no baseline" would be indistinguishable from a real coordinate. I therefore return double.NaN when the fallback is off and there is no baseline. NaN cannot be confused with a position. A caller can test it with double.IsNaN, and every comparison with it except != is false, so accidental drawing logic tends not to treat it as a point. I leave the 0 for the unhandled case alone, because changing it would alter today's results.

The comments need care. The file header says BASELINE_PLAN "otherwise falls back to the current ones". After the change that holds only by default, so I extend it to describe the no-fallback results. The summary on MetricFinish says it mirrors MetricStart "including the fallback to Metrics.Finish when there is no baseline". The summary on Duration says the current duration is returned with BASELINE_PLAN and no baseline. Both become only conditionally true, so I reword them. The inline comment in Start about still getting a date gets a short qualifier. The Start and Finish summaries gain one sentence each about the new parameter.

Take an example task with HasBaseline false, a current Start date, and Metrics.Start of 120. Today, Start(BASELINE_PLAN) returns the current start date and MetricStart(BASELINE_PLAN) returns 120. With the new lines, Start(BASELINE_PLAN) and MetricStart(BASELINE_PLAN) still return that date and 120, because the default is true. Start(BASELINE_PLAN, false) returns null, MetricStart(BASELINE_PLAN, false) returns NaN, and BaselineMissing(BASELINE_PLAN) returns true. BaselineMissing(ACTUAL_PLAN) returns false, and ACTUAL_PLAN calls ignore the flag entirely.

Now take a second task with HasBaseline true and Metrics.BaselineFinish of 300. MetricFinish(BASELINE_PLAN) returns 300 whether the flag is true or false, because the flag is only consulted in the branch where the baseline is absent. BaselineMissing(BASELINE_PLAN) is false. So the flag never changes a result for a task that has a baseline, and never changes anything under ACTUAL_PLAN.

There are edge cases to consider. An unhandled enum value still falls through the switch with no default, giving null or 0 as before, whatever the flag says; BaselineMissing returns false for it, since it checks only BASELINE_PLAN. A task whose HasBaseline is true but whose baseline fields happen to be null still returns those values as it did before. Handling that case is a different question and not part of this change. The fields Top, Middle, Bottom, TaskVisible and the constructor are untouched, so the callers that build ProgressLineInfo from a task are unaffected.

I considered making BaselineMissing the only addition and letting callers branch on it, with no parameter. That would work for skipping points, but a caller that wants "baseline or nothing" values would still call the accessor and get the current value back, then have to discard it. Pairing the query with the flag lets each call site pick whichever reads more clearly. Both rest on the same condition, so they cannot disagree.

Tests should pin down four things. First, the default one-argument calls return exactly what they returned before, for tasks with and without baselines, under both plans. Second, with the flag false and no baseline, the date and duration methods return null and the metric methods return NaN. Third, with the flag false and a baseline present, baseline values are returned unchanged. Fourth, BaselineMissing is true only for BASELINE_PLAN on a task without a baseline. A check that the NaN case never yields 0 guards the reason for choosing NaN.

@@ -3,8 +3,10 @@
  * start, finish, metric positions and duration under either reference plan. Each accessor switches
  * on ProgressLinesRelationTo.ValueEnum. ACTUAL_PLAN reads the task's current values. BASELINE_PLAN
  * reads the baseline values when Task.HasBaseline is true, and otherwise falls back to the current
- * ones. Callers fill Top, Middle, Bottom and TaskVisible themselves; the constructor sets only
- * Task.
+ * ones by default. A caller that passes false for the fallback flag gets no value instead: null
+ * for dates and duration, double.NaN for metric positions. BaselineMissing tells whether a task
+ * lacks baseline data for a plan. Callers fill Top, Middle, Bottom and TaskVisible themselves; the
+ * constructor sets only Task.
  */
 namespace ValdeTra.Mpp
 {
@@ -28,10 +30,21 @@
 	    }
 
         /// <summary>
+        /// True when mRelationTo is BASELINE_PLAN and the task has no baseline, so the accessors
+        /// below either fall back to current values or, with the fallback turned off, return no
+        /// value. ACTUAL_PLAN and unhandled plan values never report a missing baseline.
+        /// </summary>
+        public bool BaselineMissing(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        {
+            return mRelationTo == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !this.Task.HasBaseline;
+        }
+
+        /// <summary>
         /// The switch has no default, so any enum value other than the two handled ones returns
-        /// null.
+        /// null. With mFallbackToCurrent false, BASELINE_PLAN on a task without a baseline also
+        /// returns null instead of the current start.
         /// </summary>
-        public MPPDate Start(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        public MPPDate Start(ProgressLinesRelationTo.ValueEnum mRelationTo, bool mFallbackToCurrent = true)
         {
             MPPDate Start_Returned = null;
             switch (mRelationTo)
@@ -41,10 +54,10 @@
                     break;
                 case ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN:
                     // A task without a baseline uses its current start, so a baseline-relative
-                    // line still gets a date for it.
+                    // line still gets a date for it, unless the caller turns the fallback off.
                     if (this.Task.HasBaseline)
                         Start_Returned = this.Task.BaselineStart;
-                    else
+                    else if (mFallbackToCurrent)
                         Start_Returned = this.Task.Start;
                     break;
             }
@@ -53,9 +66,9 @@
 
         /// <summary>
         /// Same selection rule as Start, applied to the finish date; an unhandled plan value
-        /// returns null.
+        /// returns null. With mFallbackToCurrent false, a missing baseline returns null as well.
         /// </summary>
-        public MPPDate Finish(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        public MPPDate Finish(ProgressLinesRelationTo.ValueEnum mRelationTo, bool mFallbackToCurrent = true)
         {
             MPPDate Finish_Returned = null;
             switch (mRelationTo)
@@ -66,7 +79,7 @@
                 case ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN:
                     if (this.Task.HasBaseline)
                         Finish_Returned = this.Task.BaselineFinish;
-                    else
+                    else if (mFallbackToCurrent)
                         Finish_Returned = this.Task.Finish;
                     break;
             }
@@ -75,9 +88,10 @@
 
         /// <summary>
         /// Same plan selection as Start, but read from Task.Metrics; an unhandled plan value yields
-        /// 0 rather than null.
+        /// 0 rather than null. With mFallbackToCurrent false, a missing baseline yields double.NaN,
+        /// which cannot be mistaken for a real position the way 0 could.
         /// </summary>
-        public double MetricStart(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        public double MetricStart(ProgressLinesRelationTo.ValueEnum mRelationTo, bool mFallbackToCurrent = true)
         {
             double MetricStart_Returned = 0;
             switch (mRelationTo)
@@ -88,8 +102,10 @@
                 case ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN:
                     if (this.Task.HasBaseline)
                         MetricStart_Returned = this.Task.Metrics.BaselineStart;
+                    else if (mFallbackToCurrent)
+                        MetricStart_Returned = this.Task.Metrics.Start;
                     else
-                        MetricStart_Returned = this.Task.Metrics.Start;
+                        MetricStart_Returned = double.NaN;
                     break;
             }
             return MetricStart_Returned;
@@ -97,9 +113,9 @@
 
         /// <summary>
         /// Mirrors MetricStart for the finish metric, including the fallback to Metrics.Finish when
-        /// there is no baseline.
+        /// there is no baseline, or double.NaN in its place when mFallbackToCurrent is false.
         /// </summary>
-        public double MetricFinish(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        public double MetricFinish(ProgressLinesRelationTo.ValueEnum mRelationTo, bool mFallbackToCurrent = true)
         {
             double MetricFinish_Returned = 0;
             switch (mRelationTo)
@@ -110,18 +126,20 @@
                 case ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN:
                     if (this.Task.HasBaseline)
                         MetricFinish_Returned = this.Task.Metrics.BaselineFinish;
+                    else if (mFallbackToCurrent)
+                        MetricFinish_Returned = this.Task.Metrics.Finish;
                     else
-                        MetricFinish_Returned = this.Task.Metrics.Finish;
+                        MetricFinish_Returned = double.NaN;
                     break;
             }
             return MetricFinish_Returned;
         }
 
         /// <summary>
-        /// With BASELINE_PLAN and no baseline, the current duration is returned; an unhandled plan
-        /// value yields null.
+        /// With BASELINE_PLAN and no baseline, the current duration is returned, or null when
+        /// mFallbackToCurrent is false; an unhandled plan value yields null.
         /// </summary>
-        public MPPDuration Duration(ProgressLinesRelationTo.ValueEnum mRelationTo)
+        public MPPDuration Duration(ProgressLinesRelationTo.ValueEnum mRelationTo, bool mFallbackToCurrent = true)
         {
             MPPDuration Duration_Returned = null;
             switch (mRelationTo)
@@ -132,7 +150,7 @@
                 case ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN:
                     if (this.Task.HasBaseline)
                         Duration_Returned = this.Task.BaselineDuration;
-                    else
+                    else if (mFallbackToCurrent)
                         Duration_Returned = this.Task.Duration;
                     break;
             }
